The admin screen tests cover only the narrow path. Only one row is ever edited, so nothing shows that an edit to one row leaves the others out of the request, or that several edited rows all go out together. Nothing checks the state of a freshly built screen. News type 0 is only seen to enable the button, never actually sent. The version check stops at rejected input and never shows a later valid value taking over. These gaps should be covered so that regressions in what gets sent are caught.

The test class builds the admin screen through Program.AdminScreen against a game server stand-in on a free port. It captures console output and matches request URLs and server replies as text. Each test gets its own StringWriter, and the console is redirected to it in the constructor. So anything a test finds in log.ToString() comes from that test alone.

The existing cases check the happy path of each feature once. In ChangeItemsSendsEditedRowsOnce, row 1 is edited twice and the test asserts that itemsToSend holds a single entry. It then asserts the request contains "/change_items?items=2,Blue%20scarf,300;" and the reply contains "Item 2 changed: Blue scarf, price 300". What it never says is that rows 0 and 2 were left alone. If the screen sent every loaded row, the test would still pass, because Contains only looks for the substring for item 2. I want that same test to also assert that "Item 1 changed" and "Item 3 changed" do not appear. That tightens the existing check and loosens nothing.

The opposite gap is more than one edited row. Queuing is keyed per row, since two ValueChange calls on one row give one entry. Nothing shows that two different rows give two entries, or that both reach the server in one request. I plan a new case that loads the items, edits row 0 and row 2 through a small helper, and asserts that itemsToSend counts 2. It then calls ChangeItems and Program.RunUntilReplied. For row 0, only the price changes, from "100" to "150", and the name stays "Кепка". For row 2, the name becomes "Red boots" and the price "450". Under the documented format of id, name, price and a semicolon, with spaces as %20, the request must contain "3,Red%20boots,450;".

For row 0 I deliberately check only the reply text "Item 1 changed: Кепка, price 150" and not the encoded URL segment. The only encoding the existing tests show is %20 for a space. How the Cyrillic name is escaped in the query is not something these tests pin down today, and I do not want to assume it. The reply line is enough to prove the row arrived with its untouched name and new price. I also assert that "Item 2 changed" is absent, because row 1 in the list is item 2 and was not touched this time.

For counting the queue I use Count() from System.Linq, which is already imported. It works whether itemsToSend is a list or some other enumerable. The existing test only uses Assert.Single on it, so I should not depend on a particular collection type.

The helper sets both the name and the price of a row and then calls ValueChange once. The existing test calls ValueChange after each field on purpose, to prove the de-duplication, so I leave that test alone. The new multi-row test is about which rows go out, not about repeated change events. One call per row keeps that intent clear. The helper is static and sits next to StartServer, because it needs nothing from the instance.

LoadItemsMakesOneRowPerItem checks rows, names, prices, ids and back-references, but not the queue. Loading must not count as editing. The edit test already implies this: after LoadItems and two ValueChange calls on one row, the queue holds exactly one entry. If loading queued anything, that Single would fail. So asserting Assert.Empty(admin.itemsToSend) right after LoadItems states directly something the suite already relies on. It turns an indirect guarantee into a named one.

For the buttons, ButtonsFollowNewsAndVersion starts by setting newsType to 1 and then expects the news button to be off. That only makes sense if newsText is empty at that point, which says something about the fresh screen. The version button is only ever seen after a value is assigned. I want a case that touches nothing and asserts both newsButton and versionButton are not interactable. A freshly built screen has no news text and no accepted version, so neither action should be offered. That protects against someone enabling the buttons by default in the screen's setup.

News type 0 is the lower edge of what is accepted. The existing test shows that type -1 switches the button off and type 0 switches it back on, but it never sends a type-0 item. Some request builders skip or mangle a zero value. So I add a case with newsType 0 and newsText "Half time". It asserts the button is on, sends, waits with Program.RunUntilReplied, and expects "/add_news?type=0&text=Half%20time", "News of type 0: Half time" and "Success: True". The text uses only letters and a space so that only the %20 encoding the suite already documents is involved.

For the version, the existing test shows that "0" and "" are rejected: the button goes off while version stays "7". It then calls ChangeVersion and expects the log to end with "7" and a newline. What it does not show is recovery. After a rejected value, a new valid value should be accepted again. My case sets "7", then "0", and asserts the button is off. It then sets "12" and asserts the button is on and version reads "12". Finally it calls ChangeVersion and expects the log to end with "12" plus Environment.NewLine. Under the present behaviour as the existing test describes it, "0" leaves version at "7". The new assertion proves that "12" is not swallowed by that same guard. If the guard ever stuck after one rejection, version would still read "7" and the EndsWith would fail on "7".

Nothing outside the test file has to change. Everything the new cases call is already called in the same way in the existing tests. That covers LoadItems, items with itemName, price and ValueChange, itemsToSend, ChangeItems, SendNews, newsType, newsText, newsButton, version, versionButton, ChangeVersion and Program.RunUntilReplied. The static server field means the new tests share the one running stand-in. Because each instance has its own log, the absence checks with DoesNotContain cannot be confused by output from another test.

Finally, the header comment lists what the class checks, so I extend it. It should mention that untouched rows stay out of the request, that several edited rows go out together, that a fresh screen offers neither action, and that a later valid version replaces a rejected one. Otherwise the summary would understate the coverage.

@@ -1,8 +1,10 @@
 /*
  * Drives the admin screen built by Program.AdminScreen against a local game server. It checks that
- * loaded items become rows, that edited rows are queued once and sent, that news goes out with its
- * type and text, and that the buttons follow the entered values. Console output is captured so
- * each test can match request URLs and replies as text.
+ * loaded items become rows, that edited rows are queued once and sent while untouched rows stay out
+ * of the request, that several edited rows go out together, that news goes out with its type and
+ * text (type 0 included), that a fresh screen offers neither action, and that the buttons follow
+ * the entered values, a later valid version replacing a rejected one. Console output is captured
+ * so each test can match request URLs and replies as text.
  */
 using System;
 using System.IO;
@@ -38,11 +40,21 @@
     {
         admin.LoadItems();
         Assert.Equal(3, admin.content.childCount);
+        // Loading is not editing: nothing is queued until a row reports a change.
+        Assert.Empty(admin.itemsToSend);
         Assert.Equal(new[] { "Кепка", "Красный шарф", "Бутсы" }, admin.items.Select(row => row.itemName.text));
         Assert.Equal(new[] { "100", "250", "400" }, admin.items.Select(row => row.price.text));
         Assert.Equal(new[] { "ID 1", "ID 2", "ID 3" }, admin.items.Select(row => row.id.text));
         Assert.All(admin.items, row => Assert.Same(admin, row.adminUI));
         Assert.All(admin.items, row => Assert.Same(row.transform.GetChild(0), row.itemName.transform));
+    }
+
+    [Fact]
+    public void FreshScreenStartsWithButtonsOff()
+    {
+        // Nothing has been entered yet, so neither news nor a version can be sent.
+        Assert.False(admin.newsButton.interactable);
+        Assert.False(admin.versionButton.interactable);
     }
 
     [Fact]
@@ -63,6 +75,26 @@
         // %20.
         Assert.Contains("/change_items?items=2,Blue%20scarf,300;", log.ToString());
         Assert.Contains("Item 2 changed: Blue scarf, price 300", log.ToString());
+        // Rows that were not edited are not part of the request.
+        Assert.DoesNotContain("Item 1 changed", log.ToString());
+        Assert.DoesNotContain("Item 3 changed", log.ToString());
+        Assert.Contains("Success: True", log.ToString());
+    }
+
+    [Fact]
+    public void ChangeItemsSendsEveryEditedRowAndNoOther()
+    {
+        admin.LoadItems();
+        // Only the price of the first row changes; its name is sent as it was loaded.
+        Edit(admin.items[0], "Кепка", "150");
+        Edit(admin.items[2], "Red boots", "450");
+        Assert.Equal(2, admin.itemsToSend.Count());
+        admin.ChangeItems();
+        Program.RunUntilReplied();
+        Assert.Contains("3,Red%20boots,450;", log.ToString());
+        Assert.Contains("Item 1 changed: Кепка, price 150", log.ToString());
+        Assert.Contains("Item 3 changed: Red boots, price 450", log.ToString());
+        Assert.DoesNotContain("Item 2 changed", log.ToString());
         Assert.Contains("Success: True", log.ToString());
     }
 
@@ -75,6 +107,20 @@
         Program.RunUntilReplied();
         Assert.Contains("/add_news?type=2&text=Cup%20final%20today", log.ToString());
         Assert.Contains("News of type 2: Cup final today", log.ToString());
+        Assert.Contains("Success: True", log.ToString());
+    }
+
+    [Fact]
+    public void SendNewsAcceptsTypeZero()
+    {
+        // 0 is the lowest accepted type, so it must be sent as a value and not dropped.
+        admin.newsType = 0;
+        admin.newsText = "Half time";
+        Assert.True(admin.newsButton.interactable);
+        admin.SendNews();
+        Program.RunUntilReplied();
+        Assert.Contains("/add_news?type=0&text=Half%20time", log.ToString());
+        Assert.Contains("News of type 0: Half time", log.ToString());
         Assert.Contains("Success: True", log.ToString());
     }
 
@@ -106,6 +152,30 @@
         Assert.EndsWith("7" + Environment.NewLine, log.ToString());
     }
 
+    [Fact]
+    public void LaterValidVersionReplacesRejectedOne()
+    {
+        admin.version = "7";
+        admin.version = "0";
+        Assert.False(admin.versionButton.interactable);
+        // After a rejected value, the next valid one is taken and the button comes back on.
+        admin.version = "12";
+        Assert.True(admin.versionButton.interactable);
+        Assert.Equal("12", admin.version);
+        admin.ChangeVersion();
+        Assert.EndsWith("12" + Environment.NewLine, log.ToString());
+    }
+
+    /// <summary>
+    /// Types a new name and price into a row and reports the change once.
+    /// </summary>
+    static void Edit(AdminItem row, string name, string price)
+    {
+        row.itemName.text = name;
+        row.price.text = price;
+        row.ValueChange();
+    }
+
     static string StartServer()
     {
         // Binding to port 0 makes the system pick a free port. The probe is stopped so that
